When a stored series base, direction or case is a number the reader does not know, it is silently turned into an ordinary setting. A damaged or misread document then opens normally and can produce a wrong run of legends, and nothing afterwards shows that the value was bad.

Reading such a value should fail with an error that names the setting, the number found and the numbers accepted. A stored 0 for base or direction should still read as alphanumeric and ascending, since it may simply mean not set. Recognised values, and settings outside the series, must read as they do today.

The three series readers each take one int from the archive and map it through a switch, and each has a way out for numbers it does not know. ReadBaseFlag returns BASE_ALPHANUMERIC from its default, ReadDirectionFlag drops out of the switch and returns DIRECTION_ASCENDING, and ReadCaseFlag returns CASE_LOWER from its default. All three results are also what a perfectly good value gives, namely 26, 1 and 1. The header comment admits the consequence: a bad value is not detectable afterwards.

That matters more for these settings than for most. A wrong justification is something a person can see on the label. A wrong base or direction gives a run of legends that looks plausible and is simply not the one that was saved. A base stored as 3 makes the point: today it becomes alphanumeric, and whoever opens the document has no reason to doubt it.

The int can be wrong in two ways that I care about. The document may hold a setting this class has never heard of, or an earlier read may have consumed too much or too little, so that the int is really a piece of some other field. The header says callers must read values in stored order, so the second case is a mistake the design leaves open. SeriesInfo and the wire document both read base, direction and case one after another, which makes this a good spot to notice that the position is lost.

The only place that can report the problem is the converter itself. It is the last code to hold the raw int, because callers receive just the enum member. Checking in the callers would mean handing the number out alongside the enum, and adding an unknown member to each enum would push the question onto every piece of code that switches on them. Throwing where the int is still in hand is smaller, and no signature changes.

I choose InvalidDataException from System.IO, because the fault lies in the data and not in an argument the caller passed. ArgumentOutOfRangeException would point at the archive parameter, which is fine. The message has to be useful without a debugger, so it carries the setting, the stored number and the accepted numbers. One private helper builds it, which keeps the wording identical across the three methods and leaves each default as a single throw.

Zero needs care. It is not among the listed bases or directions, yet it is what a field nobody filled in would probably contain, and a wire document reads its base and direction along with its marker type, so a text marker may well store zeros there. Rejecting 0 could stop sound documents from opening. I therefore give 0 its own case in both methods, with the result it has now, and the comments say it is taken as not set. ReadCaseFlag needs nothing similar, since 0 already means CASE_UPPER there.

Some concrete values show the difference. A stored base of 3 gives BASE_ALPHANUMERIC under the present lines; under the new ones it throws with the text "Unrecognised series base 3 in the archive; expected 0, 2, 8, 10, 16 or 26." A direction of 5 gives DIRECTION_ASCENDING now and will throw, naming -1, 0 or 1 as accepted. A direction of 0 gives DIRECTION_ASCENDING both before and after, and a base of 26 stays BASE_ALPHANUMERIC.

I keep the strictness to the series settings on purpose. The other methods fall back too, but a substituted layout value mostly costs appearance, and making every reader strict at once would turn away many more documents for less benefit. The header comment currently claims that unlisted values never throw, which stops being true, so it has to describe both behaviours. The summaries of the three methods need the same correction, and each gains an exception entry so a caller can learn of the failure from the documentation.

There is a cost to accept: a document with a nonsense series setting opens today and will not open afterwards. I think that is the right trade, because the alternative is printing the wrong legends. What still has to be checked is whether the code that opens documents turns an exception into a sensible message, and whether any real text markers store something other than 0 in these unused fields. If they do, the caller should decide whether the series values count, since the converter does not know the marker type.

Tests should feed each method its recognised values and confirm the members, then pin 0 for base and direction, as that is the case someone might later tidy away. For the failures, 3 for base, 5 for direction and 2 for case should each throw InvalidDataException, with the setting and the number in the message. A negative base is worth one more check, since a misplaced read can easily yield one.

@@ -1,10 +1,15 @@
 /*
  * Turns integers read from an MfcArchive into the model's enum values. Each method makes one int
  * Read on the archive and maps it through a switch, so a caller reading a record must call these
- * methods in the order the values were stored. Unlisted values never throw: each method falls back
- * to a fixed member, often the same one a listed value also produces, so a bad value is not
- * detectable afterwards.
+ * methods in the order the values were stored.
+ *
+ * The series settings (base, direction and case) decide which legends a series produces, so for
+ * them an unlisted value throws InvalidDataException; a base or direction of 0 is taken as not set
+ * and is accepted. The other methods never throw for an unlisted value: each falls back to a fixed
+ * member, often the same one a listed value also produces, so there a bad value is not detectable
+ * afterwards.
  */
+using System.IO;
 using BrilaRix.Runtime.Panmark.Model.General;
 using BrilaRix.Runtime.Panmark.Archive;
 
@@ -102,9 +107,12 @@
 		}
 		
 		/// <summary>
-		/// The stored int is matched against 2, 8, 10, 16 and 26; a value such as 3 gives
+		/// The stored int is matched against 2, 8, 10, 16 and 26; 0 is taken as not set and gives
 		/// BASE_ALPHANUMERIC, the same as 26.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The stored int is any other value, such as 3.
+		/// </exception>
 		public static BaseFlags ReadBaseFlag(MfcArchive archive) {
 			int baseFlagInt;
 			archive.Read(out baseFlagInt);
@@ -119,15 +127,20 @@
 					return BaseFlags.BASE_HEXADECIMAL;
 				case 26:
 					return BaseFlags.BASE_ALPHANUMERIC;
-				default:
+				case 0:
 					return BaseFlags.BASE_ALPHANUMERIC;
-			}
-		}
-		
-		/// <summary>
-		/// Only -1 gives DIRECTION_DESCENDING; 1, 0 and every other value reach the return after
-		/// the switch and give DIRECTION_ASCENDING.
-		/// </summary>
+				default:
+					throw UnrecognisedSeriesSetting("base", baseFlagInt, "0, 2, 8, 10, 16 or 26");
+			}
+		}
+		
+		/// <summary>
+		/// -1 gives DIRECTION_DESCENDING and 1 gives DIRECTION_ASCENDING; 0 is taken as not set and
+		/// also gives DIRECTION_ASCENDING.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The stored int is any other value, such as 5.
+		/// </exception>
 		public static DirectionFlags ReadDirectionFlag(MfcArchive archive) {
 			int directionFlagInt;
 			archive.Read(out directionFlagInt);
@@ -136,13 +149,19 @@
 					return DirectionFlags.DIRECTION_DESCENDING;
 				case 1:
 					return DirectionFlags.DIRECTION_ASCENDING;
-			}
-			return DirectionFlags.DIRECTION_ASCENDING;
-		}
-		
-		/// <summary>
-		/// 0 gives CASE_UPPER; 1 and every other value give CASE_LOWER.
-		/// </summary>
+				case 0:
+					return DirectionFlags.DIRECTION_ASCENDING;
+				default:
+					throw UnrecognisedSeriesSetting("direction", directionFlagInt, "-1, 0 or 1");
+			}
+		}
+		
+		/// <summary>
+		/// 0 gives CASE_UPPER and 1 gives CASE_LOWER.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The stored int is neither 0 nor 1.
+		/// </exception>
 		public static CaseFlags ReadCaseFlag(MfcArchive archive) {
 			int caseFlagInt;
 			archive.Read(out caseFlagInt);
@@ -152,8 +171,19 @@
 				case 1:
 					return CaseFlags.CASE_LOWER;
 				default:
-					return CaseFlags.CASE_LOWER;
-			}
+					throw UnrecognisedSeriesSetting("case", caseFlagInt, "0 or 1");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a series setting that has no known meaning. The message carries
+		/// the stored int, as it helps to tell an unknown setting from a read that has lost its
+		/// place in the archive.
+		/// </summary>
+		private static InvalidDataException UnrecognisedSeriesSetting(string setting, int value, string accepted) {
+			return new InvalidDataException(string.Format(
+				"Unrecognised series {0} {1} in the archive; expected {2}.",
+				setting, value, accepted));
 		}
 		
 		/// <summary>
